The main window can be normal, minimized or maximized, but even maximized it keeps its border and title bar, and there is no way to give the whole screen to the content. That matters on small displays and in presentations. Please add a full-screen mode to the main window's view model that a view can bind to and that a key or menu command can toggle. Leaving it should bring back the former border, resize behaviour and window state. Asking for it before the window has loaded should work too, and restoring the window to normal size should end it.

The view model offers a WindowState property that takes the three values WPF knows: Normal, Minimized and Maximized. Its setter stores the value and notifies, and that is all. When the view loads, the window goes to Maximized after the ViewLoaded subscribers have run. Maximized is therefore the largest the window can get through this class, and a maximized WPF window with an ordinary style still has its title bar and normally leaves the taskbar uncovered.

Full screen in WPF is not a fourth window state. It is a combination: WindowStyle set to None, ResizeMode set to NoResize, and WindowState set to Maximized. Two of those three live on the Window itself and have no counterpart in the lines I am working with. The class already keeps the window in _window, documented as set in OnViewLoaded and null before that, so it has what it needs to do this without asking the view for help.

I could leave the whole thing to the view's code-behind. That would split the window state between two owners, since the view model already holds WindowState and maximizes on load. The view would then need to tell the view model about the mode anyway, so that a menu item could show a check mark. Keeping the flag, the remembered look and the state changes together here is simpler, and a boolean property matches how the rest of the class talks to its view.

The public surface is an IsFullScreen property plus a ToggleFullScreen method. The property follows the pattern of its neighbours: compare, store, notify. The method exists because a key gesture or Caliburn action wants something to call rather than something to assign. I do not extend the IMainWindow interface, because other implementations may exist and this need is met by the concrete view model.

The order of steps when entering matters. A window that is already maximized generally keeps its maximized bounds when only its border disappears, which leaves the taskbar in view. Since this window maximizes itself on load, that is the usual starting point and not a rare one. So I go through Normal first, remove the border and the resize frame, and then maximize. Leaving takes the same detour, so that the bounds are worked out again with the border back in place.

The cost of that detour is an extra WindowState notification. Going from Maximized to full screen raises one for Normal and one for Maximized, and a subscriber that records the state would see both. I accept this, because it happens only when someone uses the new mode, and the alternative is computing monitor bounds by hand.

For the state changes I assign the view model's own WindowState and not the window's. The load code already maximizes this way, so the view probably binds that property, and writing to the window directly could displace a one-way binding. That the binding exists still has to be checked, but the new mode leans on it no more than the present load code does. For the border and resize mode I use SetCurrentValue, which changes the effective value without discarding a style or binding the view may have put there.

Timing needs care. _window is null until the view has loaded, so a request made earlier, say from a command-line option, cannot touch it. The property simply remembers the wish, and the load code carries it out. Checking _window for null would not be enough, though, because ViewLoaded subscribers run before the window is maximized. A subscriber asking for full screen at that moment would record Normal as the state to return to, and the load code's own maximizing would then be lost. A separate _viewReady flag, set only after the maximize, closes that gap: both early cases return to Maximized.

There are then two facts to track: whether full screen is wanted and whether it is in effect. IsFullScreen is the first and _fullScreenApplied the second, and UpdateFullScreen acts only where they differ. This also lets the WindowState setter tell a real restore from the pass through Normal, because the applied flag is still false while entering and is cleared first when leaving.

The restore case deserves its own handling. If something sets WindowState to Normal during full screen, without extra code the result is a borderless, unresizable window floating at its restored size, with no title bar to grab. I treat that as the end of full screen, and I overwrite the remembered state with Normal so the window does not jump back to Maximized against the request. Minimizing is different: it is a pause, so the mode stays on and the window should come back as it was. If the window is minimized when full screen is requested, I remember Normal instead, because leaving the mode by minimizing would be odd.

Take a loaded window with WindowState Maximized, WindowStyle SingleBorderWindow and ResizeMode CanResize. Today assigning WindowState.Maximized again returns at the equality check, and there is nothing else to ask for. With the new code, ToggleFullScreen sets IsFullScreen to true, remembers those three values, and ends with Maximized, None and NoResize. A second call sets IsFullScreen to false and ends with Maximized, SingleBorderWindow and CanResize.

Now take the same window in full screen and assign WindowState.Normal. With only the present setter, the value would be stored and notified, and nothing would repair the border. With the new code the setter stores and notifies as before, then sees that full screen is in effect, makes Normal the state to return to and switches IsFullScreen off. The window ends at Normal with SingleBorderWindow and CanResize, and listeners hear about both properties.

Existing callers should notice nothing. While IsFullScreen is false and has never been set, the applied flag stays false, so the WindowState setter does what it does now, and the load code ends in Maximized with the extra call returning at once. The view's code-behind, which hands dropped files to HandleFileDropAsync, is not involved at all.

A test needs an STA thread and a real Window. It should pin down the round trip from both Maximized and Normal, a request made before loading and one made from a ViewLoaded subscriber, both returning to Maximized, and the restore case ending in Normal with the border back. It should also check that assigning the same IsFullScreen value twice raises one notification. How the taskbar behaves, and whether a custom-drawn window style cooperates with WindowStyle None, is best checked by hand on the running program.

@@ -2,6 +2,8 @@
  * View model of the main window: a Caliburn.Micro conductor whose active item is the shell. Its
  * window state, size, title and closing flag raise change notifications only when the value
  * actually changes. When its view loads, it keeps the window, raises ViewLoaded and maximizes.
+ * It can also fill the whole screen without a border. Leaving full screen brings back the former
+ * border, resize mode and window state, and restoring the window to normal size leaves it too.
  * Closing asks every registered shutdown guard in turn, then the base conductor, and marks the
  * window as closing only if all agree. Dragged files are offered to registered file-drop handlers.
  * OnDrop separately raises FilesDropped for a single .simple file.
@@ -30,6 +32,12 @@
         /// </summary>
         private Window _window;
 
+        /// <summary>
+        /// True once OnViewLoaded has maximized the window. Until then a request for full screen is
+        /// only remembered.
+        /// </summary>
+        private bool _viewReady;
+
         #region MEMBER VARIABLES
 
         private object _other;
@@ -42,6 +50,21 @@
         private string _title;
         private bool _closing;
 
+        /// <summary>
+        /// Whether full screen is wanted. It can be set before the view has loaded.
+        /// </summary>
+        private bool _isFullScreen;
+        /// <summary>
+        /// Whether the window currently has its full-screen look.
+        /// </summary>
+        private bool _fullScreenApplied;
+        /// <summary>
+        /// The look to return to. These are only meaningful while full screen is applied.
+        /// </summary>
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
+
         #endregion
 
         #region EVENTS
@@ -68,6 +91,23 @@
             }
         }
         
+        /// <summary>
+        /// Whether the window fills the whole screen without a border. A value set before the view
+        /// has loaded takes effect once it has.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get => _isFullScreen;
+            set
+            {
+                if (_isFullScreen == value) return;
+                _isFullScreen = value;
+                // The window is brought in line first, so listeners find it in its new look.
+                this.UpdateFullScreen();
+                NotifyOfPropertyChange(() => IsFullScreen);
+            }
+        }
+
         public object Other
         {
             get => _other;
@@ -92,6 +132,14 @@
                 if (_windowState == value) return;
                 _windowState = value;
                 NotifyOfPropertyChange(() => WindowState);
+
+                // Restoring the window ends full screen; otherwise it would stay at its normal
+                // size without a border. Minimizing does not end it.
+                if (_fullScreenApplied && value == WindowState.Normal)
+                {
+                    _stateBeforeFullScreen = WindowState.Normal;
+                    this.IsFullScreen = false;
+                }
             }
         }
         
@@ -155,11 +203,77 @@
             // Subscribers to ViewLoaded run before WindowState is set to Maximized.
             this.RaiseViewLoaded();
             this.WindowState = WindowState.Maximized;
+            // Full screen requested up to now is applied only here, so that leaving it returns to
+            // the maximized window.
+            _viewReady = true;
+            this.UpdateFullScreen();
         }
 
         protected virtual void RaiseViewLoaded()
         {
             this.ViewLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region FULL SCREEN
+
+        /// <summary>
+        /// Switches between full screen and the former look, e.g. from a key or menu command.
+        /// </summary>
+        [UsedImplicitly]
+        public void ToggleFullScreen()
+        {
+            this.IsFullScreen = !this.IsFullScreen;
+        }
+
+        /// <summary>
+        /// Brings the window in line with IsFullScreen, if it is loaded and differs from it.
+        /// </summary>
+        private void UpdateFullScreen()
+        {
+            if (!_viewReady || _isFullScreen == _fullScreenApplied) return;
+
+            if (_isFullScreen)
+                this.EnterFullScreen();
+            else
+                this.LeaveFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            // Leaving full screen should never minimize the window.
+            _stateBeforeFullScreen = this.WindowState == WindowState.Minimized
+                ? WindowState.Normal
+                : this.WindowState;
+            _styleBeforeFullScreen = _window.WindowStyle;
+            _resizeModeBeforeFullScreen = _window.ResizeMode;
+
+            // A window that is already maximized keeps its bounds when the border goes, which
+            // leaves the taskbar visible. Maximizing anew from Normal covers the whole screen.
+            this.WindowState = WindowState.Normal;
+            this.SetWindowFrame(WindowStyle.None, ResizeMode.NoResize);
+            this.WindowState = WindowState.Maximized;
+
+            // Set last, so that passing through Normal above does not count as a restore.
+            _fullScreenApplied = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            // Cleared first, for the same reason.
+            _fullScreenApplied = false;
+
+            this.WindowState = WindowState.Normal;
+            this.SetWindowFrame(_styleBeforeFullScreen, _resizeModeBeforeFullScreen);
+            this.WindowState = _stateBeforeFullScreen;
+        }
+
+        private void SetWindowFrame(WindowStyle style, ResizeMode resizeMode)
+        {
+            // SetCurrentValue leaves styles and bindings of the view in place.
+            _window.SetCurrentValue(Window.WindowStyleProperty, style);
+            _window.SetCurrentValue(Window.ResizeModeProperty, resizeMode);
         }
 
         #endregion
